The Systems menu and the main window title only change when a project is created or opened or a system is added. With two project windows open, switching back to the first one still shows the other project's systems under Project > Systems and the other project's mains mode in the title. Clicking one of those entries jumps into a diagram of a project the user isn't looking at. After the last project window closes, the menu keeps entries for diagrams that no longer exist. The menu and the title should follow whichever project window is active.

Today `frmMain_MdiChildActivate` does only one thing: it assigns `activeProject` from `ActiveMdiChild as frmProject`. Two other things are rebuilt elsewhere:

- The Systems menu is rebuilt only inside `enumSystems`. That runs after the new-project wizard, after `OpenFile` and after `mnuNewSystem`.
- The title is set by `updateMainFormCaption`, which only the wizard and `OpenFile` call.

So `systemItems` always describes whichever project was enumerated last, not the active one. Each of its items carries a `TCanvas` in `Tag`, and `mnuSystem_ItemClick` calls `activateWindow` on it. A stale item therefore points into another window, or at a canvas whose window has been closed.

The natural hook is the MDI activation handler, since it already runs whenever the active child changes. I won't simply call `enumSystems` from there, for two reasons:

- `enumSystems` creates and loads missing canvases and touches the palette.
- It ends with `active.activateWindow()`, which can raise activation again. It also indexes `systemItems[0]` whenever no system was active, which throws for an empty list.

Both are wrong for a plain window switch. Instead I'll split the menu part out of `enumSystems` into its own method, `listSystems`. It takes a project window and does three things:

- It removes the old items from `barManager1.Items` and clears the list, as `enumSystems` does now.
- It walks `project.getSystemsBySuperlink()` and, for each system, takes the first canvas in `scSystem.Panel2` that shows it, building the same caption, tag and click handler.
- It registers the items with the bar manager and adds them to `mnuSystems`.

A system with no canvas in that window is skipped. Given null, it only empties the menu. `enumSystems` keeps building missing canvases and then calls `listSystems` once every system has one. Its item list therefore comes out as before, and `mnuNewSystem`'s search over `systemItems` still finds the new system's canvas. Sharing the method rather than copying the item code keeps the caption format in one place. `getSystemsBySuperlink` is then called twice per `enumSystems`, which is probably harmless since it only returns a sorted list.

In the activation handler:

- When `activeProject` and its `project` are set, it calls `updateMainFormCaption` with that project's `ProjectMode` and lists its systems.
- Otherwise it empties the menu. This covers a non-project child, and probably the event raised when the last window closes and no child remains.
- The title is left alone in that case. I have no stored caption to restore, and inventing one would change text nobody asked about.

Ordering during creation needs checking. In both the wizard and `OpenFile`, `projectForm.project` is assigned before `Show()`, so activation sees a project. At that moment `Panel2` holds no canvas yet, so the menu briefly lists nothing. `enumSystems` then runs and fills it, and the wizard and `OpenFile` set the title anyway.

If `activateWindow` at the end of `enumSystems` raises activation again, `listSystems` just rebuilds the same items, because every system now has a canvas.

Here is an example with project A having system "Office" at SuperLink 1, address 3, and project B having "Shop" at 2-1, B opened last:

- Under the present lines, activating A's window leaves the menu with a single entry ending "Shop (2-1)". The title stays at translator string 983 plus B's mode.
- Under the new lines, the menu shows the entry ending "Office (1-3)", and the title uses A's mode.
- Closing both windows leaves the menu empty rather than holding a stale entry.

A test should open two projects, activate the first window, and assert two things. Every Systems menu item's `Tag` should be a canvas inside that window's `scSystem.Panel2`. The count should equal the number of its systems. It should also check that closing all windows leaves the Systems menu without items. And it should check that `mnuNewSystem` still brings the new system's diagram to the front, since that relies on `systemItems` being fresh after `enumSystems`.

@@ -1083,6 +1083,18 @@
 			// The "as" cast gives null for other child forms or when no child is active, so
 			// handlers that test activeProject then do nothing.
 			activeProject = ActiveMdiChild as frmProject;
+			// The title's mode and the Systems menu follow the window now active, so switching
+			// projects doesn't leave another project's mode or systems on show. With no project
+			// window active the menu is emptied and the title is left as it is.
+			if (activeProject != null && activeProject.project != null)
+			{
+				updateMainFormCaption((eProjectMode)activeProject.project.ProjectMode);
+				listSystems(activeProject);
+			}
+			else
+			{
+				listSystems(null);
+			}
 		}
 
 		/// <summary>
@@ -1239,13 +1251,6 @@
 			// (or else the first) is made active again afterwards
 			TCanvas active = projectForm.activeSystem;
 			ArrayList sortedSystems = project.getSystemsBySuperlink();
-			// The old items are removed from the bar manager first, so repeated calls don't leave
-			// stale entries.
-			for (int i = 0; i < systemItems.Count; i++)
-			{
-				barManager1.Items.Remove((BarItem)systemItems[i]);
-			}
-			systemItems.Clear();
 			foreach (TSystem system in sortedSystems)
 			{
 				TCanvas systemCanvas = null;
@@ -1273,28 +1278,61 @@
 					systemCanvas.project = project;
 					systemCanvas.loadSystem(project, system);
 				}
-				BarButtonItem systemItem = new BarButtonItem();
-				// The caption is the translated label, the name, then SuperLink and outdoor
-				// address, for example "…: Office (1-3)".
-				systemItem.Caption = projectSpace.translator.getString(126) + ": " + system.systemName + " (" + system.superlink + "-" + system.ouAddress + ")";
-				systemItem.Tag = systemCanvas;
-				systemItem.ItemClick += new ItemClickEventHandler(mnuSystem_ItemClick);
-				systemItems.Add(systemItem);
+			}
+			// Every system now has a diagram in the window, so the menu lists them all.
+			listSystems(projectForm);
+			if (active == null)
+			{
+				active = (TCanvas)((BarItem)systemItems[0]).Tag;
+			}
+			active.activateWindow();
+		}
+
+		private void mnuSystem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			((TCanvas)e.Item.Tag).activateWindow();
+		}
+
+		/// <summary>
+		/// Lists the systems of the given project window under Project > Systems, by SuperLink and
+		/// then outdoor address; a system with no diagram in that window yet is left out. It builds
+		/// no diagram and activates nothing. With no window the menu is only emptied.
+		/// </summary>
+		private void listSystems(frmProject projectForm)
+		{
+			// The old items are removed from the bar manager first, so repeated calls don't leave
+			// stale entries.
+			for (int i = 0; i < systemItems.Count; i++)
+			{
+				barManager1.Items.Remove((BarItem)systemItems[i]);
+			}
+			systemItems.Clear();
+			if (projectForm == null)
+			{
+				return;
+			}
+			foreach (TSystem system in projectForm.project.getSystemsBySuperlink())
+			{
+				foreach (TCanvas systemCanvas in projectForm.scSystem.Panel2.Controls)
+				{
+					if (systemCanvas.system != system)
+					{
+						continue;
+					}
+					BarButtonItem systemItem = new BarButtonItem();
+					// The caption is the translated label, the name, then SuperLink and outdoor
+					// address, for example "…: Office (1-3)".
+					systemItem.Caption = projectSpace.translator.getString(126) + ": " + system.systemName + " (" + system.superlink + "-" + system.ouAddress + ")";
+					systemItem.Tag = systemCanvas;
+					systemItem.ItemClick += new ItemClickEventHandler(mnuSystem_ItemClick);
+					systemItems.Add(systemItem);
+					break;
+				}
 			}
 			// The same items are registered with the bar manager and placed in the Systems menu.
 			BarItem[] items = (BarItem[])systemItems.ToArray(typeof(BarItem));
 			barManager1.Items.AddRange(items);
 			mnuSystems.AddItems(items);
-			if (active == null)
-			{
-				active = (TCanvas)((BarItem)systemItems[0]).Tag;
-			}
-			active.activateWindow();
-		}
-
-		private void mnuSystem_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			((TCanvas)e.Item.Tag).activateWindow();
 		}
 
 		/// <summary>
